Once a session is closed, the invoker still reports the old session id. After a successful Logout it still hands back the previous identifier. It does the same after Destroy, and after the server answers a call with "not logged in". Callers have no reliable way to tell whether the client still holds a live session. They can end up presenting or reusing an identifier the server has already dropped.

The cached id should be forgotten whenever the session is known to be over. Callers should also have a simple way to ask whether the client is currently logged in.

The class keeps one piece of session state, m_sessionIdentifier. Login fills it when the native login returns SRM_INVOKER_SUCCESS, by copying the string that PrilerenMsgInvoker_get_session_id points at. Nothing ever empties it again. The doc comment on the field says so directly: Logout leaves it unchanged. Logout simply casts the native result and returns it. Destroy suppresses finalization and calls Free, and never touches the cached id either. So GetSessionIdentifier only tells a caller whether a Login has ever succeeded on this object, not whether a session exists now.

Logout is the first case where this goes wrong. Say Login succeeds and the invoker reports a session id of "abc". Logout then returns 0. Today GetSessionIdentifier still returns "abc", although that session has just been ended. The second case is a session that ends on the server side. CallMethod or CallServiceMethod then comes back with SRM_INVOKER_NOT_LOGGEDIN, which is 3514. The client has been told plainly that it has no session, yet it keeps reporting "abc". The third case is Destroy: after Free has released the handle, the object still hands out an id for a session that no longer has anything behind it.

What I want is for the cached id to follow the life of the session. It stays null until a successful Login. It goes back to null when Logout succeeds, when any call reports SRM_INVOKER_NOT_LOGGEDIN, and when the object is destroyed. On top of that, I want a read-only IsLoggedIn property so callers can check the state without comparing the id against null themselves.

I will derive IsLoggedIn from m_sessionIdentifier being non-null rather than keep a separate boolean. A second field could drift out of step with the id, and every place that changes one would have to remember the other. With a single source of truth, the id and the flag cannot disagree. One subtlety matters here. If the native session-id pointer were null after a successful login, new string(char*) would produce an empty string rather than null. IsLoggedIn would then still be true after a successful Login. That is the right answer, because the login itself succeeded.

Logout becomes a little more than a one-line cast. It keeps the native result in rc and clears the id on SRM_INVOKER_SUCCESS. Otherwise it lets the not-logged-in check run, and then returns rc exactly as before. If Logout itself answers SRM_INVOKER_NOT_LOGGEDIN, there was no session to end, so clearing is also correct there. Any other failure leaves the id alone. SRM_INVOKER_CONNECTION_FAILED (3508) is one example, and any of the SRM_INET codes is another. In those cases the request may never have reached the server, and the session may well still be open. Forgetting it on a transport error would make the client believe it is logged out while the server still holds the session.

The NOT_LOGGEDIN check is needed in three methods, so I put it in one private helper that clears the id when the code is SRM_INVOKER_NOT_LOGGEDIN. CallMethod and CallServiceMethod call it just before they return. Their return values do not change: each still returns the native integer cast to ReturnCode. I thought about also treating SRM_INVOKER_INVALID_HANDLE or the login-failure codes as the end of a session. However, only NOT_LOGGEDIN states that fact unambiguously, and I do not want to guess from the others.

The early returns in CallServiceMethod for a null request or response hash happen before anything goes to the native side. They say nothing about the session, so they stay as they are and do not touch the id. Login on failure also stays as it is and leaves any earlier id in place, matching its current behaviour. The field's doc comment will say this, so nobody reads the change as clearing on every failed call.

Destroy clears the id after Free runs, so an object that has released its handle no longer claims a session. I keep the SuppressFinalize-then-Free order as it is, and add to the summary comment that the id is dropped once the handle has been released.

Here are two examples under the new code. First: Login returns 0 with id "abc", IsLoggedIn is true, then Logout returns 0. GetSessionIdentifier now returns null and IsLoggedIn is false, where today it would return "abc". Second: after the same Login, CallServiceMethod returns 3514. The caller still receives SRM_INVOKER_NOT_LOGGEDIN, but the id is now null and IsLoggedIn is false. Today the id would still be "abc". If Logout instead returns 3508, the id stays "abc" and IsLoggedIn stays true, in both the present and the new code.

Callers elsewhere in the program use Login, CallMethod and CallServiceMethod through their return codes and pass those codes to the error translator. None of those return codes change, so that code behaves exactly as today. The only visible difference is in GetSessionIdentifier, which now returns null in the cases above, plus the new property. I will update the header comment and the field's doc comment, because both currently describe the old rule. The GetSessionIdentifier summary also needs the new cases.

A test should pin down the state transitions. IsLoggedIn is false before Login and true after a successful one. A successful Logout clears both the id and the flag. A call answering 3514 clears them too. A Logout that fails with a transport error leaves them in place. Destroy leaves the id null. These depend on what the native invoker returns, so they probably need either a reachable service or a stub on the native side. The plain pre-Login case can be checked on any freshly constructed instance.

@@ -2,7 +2,9 @@
  * Client for a message service over an unmanaged invoker handle. Login sends the credentials and
  * the application identity, and on success caches the session id the invoker reports. CallMethod
  * and CallServiceMethod then send a request Hash and fill a response Hash by handle. Logout and
- * Destroy end the session and the object. Each call returns the native integer cast to ReturnCode:
+ * Destroy end the session and the object. The cached session id, and with it IsLoggedIn, is
+ * dropped by a successful Logout, by any call that answers SRM_INVOKER_NOT_LOGGEDIN and by
+ * Destroy. Each call returns the native integer cast to ReturnCode:
  * 0 is success, 3501 to 3521 carry the SRM_INVOKER prefix, and 3001 to 3013 carry the SRM_INET
  * prefix.
  */
@@ -54,7 +56,9 @@
 
         private unsafe void* m_handle;
         /// <summary>
-        /// Stays null until a successful Login; Logout leaves it unchanged.
+        /// Stays null until a successful Login, and goes back to null when Logout succeeds, when a
+        /// call answers SRM_INVOKER_NOT_LOGGEDIN or when the object is destroyed. A failed Login
+        /// or any other failed call leaves it unchanged.
         /// </summary>
         private string m_sessionIdentifier;
 
@@ -87,7 +91,21 @@
 
         public unsafe ReturnCode Logout()
         {
-            return (ReturnCode)PrilerenMsgInvoker_logout(m_handle);
+            ReturnCode rc = (ReturnCode)PrilerenMsgInvoker_logout(m_handle);
+
+            // A successful logout ends the session, and a not-logged-in answer means there was
+            // none to end; either way the cached id no longer names a live session. Any other
+            // failure keeps it, since the session may still be open on the server.
+            if (rc == ReturnCode.SRM_INVOKER_SUCCESS)
+            {
+                m_sessionIdentifier = null;
+            }
+            else
+            {
+                ForgetSessionIfEnded(rc);
+            }
+
+            return rc;
         }
 
         public unsafe ReturnCode CallMethod(string inMethod, Hash inRequestHash, Hash inResponseHash)
@@ -99,6 +117,8 @@
            int rc= PrilerenMsgInvoker_call_method_ex(m_handle, pm_method, inRequestHash.GetHandle(), inResponseHash.GetHandle()); 
 
            Marshal.FreeHGlobal(new IntPtr(pm_method));
+
+           ForgetSessionIfEnded((ReturnCode)rc);
 
            return (ReturnCode)rc;
         }
@@ -129,11 +149,14 @@
             Marshal.FreeHGlobal(new IntPtr(pm_method));
             Marshal.FreeHGlobal(new IntPtr(pm_service));
 
+            ForgetSessionIfEnded((ReturnCode)rc);
+
             return (ReturnCode)rc;
         }
 
         /// <summary>
-        /// Returns null before the first successful Login.
+        /// Returns null before the first successful Login, and again once the session has ended
+        /// through Logout, a SRM_INVOKER_NOT_LOGGEDIN answer or Destroy.
         /// </summary>
         public string GetSessionIdentifier()
         {
@@ -141,12 +164,35 @@
         }
 
         /// <summary>
-        /// Free is the release path after finalization has been suppressed.
+        /// True from a successful Login until Logout succeeds, a call answers
+        /// SRM_INVOKER_NOT_LOGGEDIN, or the object is destroyed.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return m_sessionIdentifier != null; }
+        }
+
+        /// <summary>
+        /// Drops the cached session id when the invoker reports that there is no session, so
+        /// GetSessionIdentifier and IsLoggedIn stop describing a session the server has ended.
+        /// </summary>
+        private void ForgetSessionIfEnded(ReturnCode rc)
+        {
+            if (rc == ReturnCode.SRM_INVOKER_NOT_LOGGEDIN)
+            {
+                m_sessionIdentifier = null;
+            }
+        }
+
+        /// <summary>
+        /// Free is the release path after finalization has been suppressed; the cached session id
+        /// is dropped once the handle has been released.
         /// </summary>
         public void Destroy()
         {
             GC.SuppressFinalize(this);
             Free();
+            m_sessionIdentifier = null;
         }
 
     }
